Serial port scanning gives up at the first port that misbehaves. If opening, probing or listing one port throws, for example because its name does not reduce to a port number, the whole scan returns FAILURE. Every later port goes unscanned, so working devices are missing from the list. The port that threw is also never closed and stays held after the scan. Each port should be handled on its own. A bad port should be closed, left out and reported as a failure, and the other ports should still be scanned and listed. The overall result should stay as it is today.

Today ScanSerialPorts wraps everything in one try block with a catch that returns ERROR_CODES.FAILURE. Inside, it loops over the names from GetPortNames. For each port that is not in DeviceConstants.PortsInUse it constructs a SerialPortDevice, opens it, checks LastCommError, calls Connect and builds a PortInfo. Only after all of that does it call pc.Close() and pc.ForceClose(). Excluded ports skip the probe and are listed straight away. Both branches compute PortIndex with Convert.ToUInt32 on the port name after removing a resource string, and Convert throws when what remains is not a number.

The existing comment on that line says it outright: if Convert throws, the catch returns FAILURE and the remaining ports are not scanned. The same holds for anything else that throws inside the loop, whether it is Open, Connect, a resource lookup or the exclusion check. There are two consequences. First, every port after the offending one is silently dropped, even though it may carry a perfectly good device. Second, on the probed path the throw happens between Open and Close, so neither Close nor ForceClose runs and the port stays held by a SerialPortDevice nobody will close. The comment above the Close calls promises that ports are not left held by the scan, but that only holds when nothing throws.

I want each port to stand alone. The loop body runs inside its own try, a catch records that something failed, and a finally closes whatever device was created for that port. After the loop the method returns FAILURE if any port failed and SUCCESS otherwise. The outer try and catch stay, so a throw from GetPortNames itself still returns FAILURE immediately with nothing added.

The return value does not change. Under the present code the method returns FAILURE exactly when some port throws, because the first throw ends the scan. Under the new code it returns FAILURE exactly when at least one port throws or fails to close. Closing only runs at all today when nothing threw, and a throwing Close already led to FAILURE. So for any given machine the ERROR_CODES value is the same as before. Only the list gains the entries from ports that used to be skipped. EnumeratePorts sets PortsScanned from m_PortList.Count, so the count grows to match. In the ALL branch a serial FAILURE still sets bFailed and HID still runs afterwards, as it does now.

I considered replacing Convert.ToUInt32 with a TryParse and skipping unparseable names without an exception. That covers only one cause, though. Open and Connect can still throw, and it would still leave the port-closing hole. It would also change when FAILURE is reported, because a name that does not parse would no longer count as a failure. The per-port catch covers every cause uniformly and keeps the result the same, so Convert stays as it is and only its comment changes.

I also thought about moving the loop body into a separate per-port method returning a bool. That would move every line of the probe and make it harder to read against the present code. I can get the same structure in place instead. The redundant if (port_names.Length > 0) wrapper already sits at the indentation a for loop needs. The for line already sits where a try belongs, so the body keeps its indentation. With no names the for loop simply does not run and bFailed stays false, so the comment about SUCCESS with nothing added stays true.

Closing needs the device to be reachable from the finally. So pc becomes a local declared as null at the top of each iteration, before the try. The line that constructs it changes from a declaration to an assignment. Otherwise the compiler rejects the inner declaration as hiding the outer local. Declaring it per iteration matters: an excluded port never assigns pc, so it stays null and the finally does nothing. A leftover device from the previous port can never be closed twice.

The finally calls Close and then ForceClose, in the same order as today, but only when pc is not null. I wrap those two calls in their own try and catch that set bFailed. Otherwise a throw from Close inside the finally would escape to the outer catch and cut the scan short again, which is the very thing I am removing. If Close throws, ForceClose is skipped, just as in the present sequence.

One behaviour does shift. When Open itself throws, the finally still calls Close and ForceClose on that device, where today neither runs. The current code already calls Close on devices whose Open failed and left LastCommError set, so calling it after a throwing Open is probably safe. That still has to be checked against SerialPortDevice. If Close objects, the inner catch only marks the port as failed.

Take an example. GetPortNames returns COM3 and COM4, neither is excluded, Connect on COM3 throws, and COM4 answers Connect with FirmwareVersion 2. Today the outer catch returns FAILURE with COM3 still open and COM4 never probed. EnumeratePorts for SERIAL then reports PortsScanned equal to whatever the list held before. With the new code COM3 is closed in the finally and bFailed is set. COM4 is opened, probed and listed as SERIAL with device type 9558 followed by the firmware and revision text, and then closed. The method returns FAILURE and PortsScanned is one higher than before the call.

A second example is an excluded port whose name does not reduce to digits once resource string 5614 is removed. Today that Convert call aborts the whole scan. Now that port gets no entry, the scan marks a failure and continues, and the excluded and probed ports after it are listed as usual. If no port throws, the new code follows exactly the same steps as the old and returns SUCCESS.

Comments have to follow. The file header says scanners return FAILURE keeping the entries already added. I extend it to say the serial scanner handles each port on its own and reports FAILURE only after the rest have been scanned. The method summary gains a sentence about throwing ports being closed and left out. The comment on the Convert line in the probed branch no longer says the remaining ports are skipped. The comment about Close and ForceClose moves into the finally, now saying the calls run whether the probe succeeded, failed or threw.

I leave ScanUSBPorts and ScanHIDPorts alone. The USB scanner fills its list from one GetDeviceList call, so it has no per-device probe to isolate. The HID scanner has its own handle-closing question, which belongs in a separate change. WaitForUnlock, CreateHandle, IsPortTypeEnabled and the EnumeratePorts dispatch are untouched, so every caller keeps its present signatures and return codes.

A test should pin several things. A port that throws during Connect does not prevent a later port from being listed. The throwing port still receives Close and ForceClose. The method returns FAILURE in that case and SUCCESS when every port behaves. An excluded port is never opened or closed. A throwing Close marks failure without stopping the loop. It should also check that with no ports at all the result is SUCCESS and the list is unchanged.

@@ -2,7 +2,9 @@
  * Builds a list of attached devices by probing serial ports, FTDI USB devices and HID interfaces,
  * with EnumeratePorts choosing which scanners run for a requested port type. Each scanner appends
  * PortInfo entries to the caller's list and returns SUCCESS, or FAILURE when an exception or
- * driver call fails, keeping any entries it already added. The list is never cleared, so earlier
+ * driver call fails, keeping any entries it already added. The serial scanner handles each port on
+ * its own, so a port that throws is closed, left out and reported as FAILURE only after the
+ * remaining ports have been scanned. The list is never cleared, so earlier
  * contents stay and count towards the reported total. WaitForUnlock and CreateHandle are separate
  * helpers for a DraveFenHandle and share no state with the scanners.
  */
@@ -168,7 +170,10 @@
         /// Opens each serial port name reported by the system, unless it appears in
         /// DeviceConstants.PortsInUse, and queries it for firmware and revision. A port that opens
         /// without error and answers Connect becomes an entry. Excluded ports are still listed,
-        /// without being opened, under a separate device type.
+        /// without being opened, under a separate device type. A port that throws while it is
+        /// probed or listed gets no entry and is closed again if a device was created for it; the
+        /// remaining ports are still scanned and FAILURE is returned at the end. Only a failure to
+        /// read the port names returns FAILURE straight away.
         /// </summary>
         private static ERROR_CODES ScanSerialPorts(List<PortInfo> m_PortList, PORT_FLAGS Flags, StopBitsMode SerialType = StopBitsMode.OneStop)
         {
@@ -178,12 +183,16 @@
 
 				int i = 0;
 
+				// Set when a single port fails. The scan moves on to the next port, so one bad
+				// port does not hide the devices on the others, and FAILURE is returned at the end.
+				bool bFailed = false;
 
 				// With no port names the loop is skipped and SUCCESS is returned with nothing
 				// added.
-				if (port_names.Length > 0)
-                {
-                    for (i = 0; i < port_names.Length; i++)
+				for (i = 0; i < port_names.Length; i++)
+                {
+                    SerialPortDevice pc = null;
+                    try
                     {
                         // are any first in the system exclusion list?
                         bool bSysExcl = false;
@@ -198,7 +207,7 @@
                         // Only scan if its not excluded by the system
                         if (bSysExcl == false)
                         {
-                            SerialPortDevice pc = new SerialPortDevice(port_names[i], 0);
+                            pc = new SerialPortDevice(port_names[i], 0);
                             // NO_MODEM_CHECK decides the boolean given to Open; by default true is
                             // passed.
                             if (Flags.HasFlag(PORT_FLAGS.NO_MODEM_CHECK))
@@ -244,16 +253,12 @@
                                     info.Description = port_names[i];
                                     // The port index is the port name with a resource string
                                     // removed, parsed as an unsigned number. If anything other
-                                    // than digits remains, Convert throws, the catch returns
-                                    // FAILURE, and the remaining ports are not scanned.
+                                    // than digits remains, Convert throws, this port gets no entry
+                                    // and counts as a failure, and the scan moves on to the next port.
                                     info.PortIndex = Convert.ToUInt32(port_names[i].Replace(ResourceStrings.GetString(5614), ""));
                                     m_PortList.Add(info);
                                 }
                             }
-                            // Close and ForceClose run for every port that was opened, whether or
-                            // not the probe succeeded, so ports are not left held by the scan.
-                            pc.Close();
-                            pc.ForceClose();
                         } else
                         {
                             // Excluded ports are recorded as SERIAL without any probing, so their
@@ -266,8 +271,29 @@
                             m_PortList.Add(info);
                         }
                     }
-                }
-                return ERROR_CODES.SUCCESS;
+                    catch
+                    {
+                        bFailed = true;
+                    }
+                    finally
+                    {
+                        // Close and ForceClose run for every port a device was created for, whether
+                        // the probe succeeded, failed or threw, so ports are not left held by the scan.
+                        if (pc != null)
+                        {
+                            try
+                            {
+                                pc.Close();
+                                pc.ForceClose();
+                            }
+                            catch
+                            {
+                                bFailed = true;
+                            }
+                        }
+                    }
+                }
+                return bFailed ? ERROR_CODES.FAILURE : ERROR_CODES.SUCCESS;
             } catch
             {
                 return ERROR_CODES.FAILURE;
